Opening a test result fails when an identifier in the navigation parameters is present but unusable. An empty or non-numeric cd_prova throws, even when cd_fi_prova could have found the result. The same happens when cd_matricula and cd_prova are valid but match nothing: cd_fi_prova is never tried and the screen stays empty.

The pair should keep priority, but cd_fi_prova should be used whenever the pair is missing, unusable or finds nothing. Unusable identifiers should never raise an error. If no result can be loaded, the screen should hold no result, not one left from an earlier load.

Init picks a loading route purely by which keys exist in the dictionary. If both cd_matricula and cd_prova are there, it commits to that pair; only when one of the keys is absent does it look at cd_fi_prova. Having a key is not the same as having a usable value, though, and the choice is made before anyone has looked at the text. That is the root of the problem.

Once the pair is chosen, each value goes straight through Convert.ToInt32. The comment above the branch admits that this throws on non-numeric text, and it throws for an empty string and for a number too large for an int as well. A null value is odder still: Convert.ToInt32 turns a null string into 0, so the lookup goes ahead with an identifier nobody sent. None of these cases reaches the cd_fi_prova branch.

The loaders tell me what was probably intended. Both take int? parameters and start by returning when an identifier has no value, yet Init only ever hands them the result of a conversion to a plain int, so those checks can never fire. The code is already prepared for "this identifier is not available"; Init just never says it. Turning unusable text into null makes those existing checks meaningful without inventing a new error path.

This matters because not every caller builds the parameters from its own data. The list screen adds the test code from prova.CdProva.ToString(), which is always a well-formed number. The push notification service, on the other hand, opens this view model with a parameters dictionary of its own, and its values probably come from the notification payload. An empty field there should cost us one way of finding the result, not the whole screen.

Take cd_matricula "1520", cd_prova "" and cd_fi_prova "87". Under the present lines both pair keys exist, 1520 converts, and converting the empty string raises a FormatException out of Init; 87 is never read. Under the new lines the three values become 1520, null and 87. The pair loader returns null at its cdProva check without touching the repository, and the other loader calls CarregarPorFiProva with 87, provided there is a last sync date.

The second example has nothing malformed: cd_matricula "1520", cd_prova "33" and cd_fi_prova "87", where the pair matches no stored result. I assume CarregarPorId answers null in that case, which should be confirmed against the repository. Today that null goes into Prova and Init is finished. With the new lines the null from the pair makes the null-coalescing expression go on to CarregarPorFiProva with 87. When the pair does find a result, the second lookup does not run at all, so ordinary navigation costs the same one query as before.

The smallest alternative is a try/catch around the conversions. It would stop the exception but leave the selection tied to ContainsKey, so I would still need extra branches to reach cd_fi_prova, and a catch wide enough to cover format and overflow errors could also hide a genuine failure inside a lookup. Swapping in int.TryParse inside the existing branches has the same weakness: the fallback would have to be written once for bad text and again for an empty lookup. Reading all three identifiers first and chaining the loaders covers both with a single rule.

For that chain the loaders have to return what they find. At the moment each one assigns Prova and calls MarcarLido itself, so calling them one after the other would publish the pair's null before the fallback had its turn, and would run the marking step twice. I would rather have them only fetch, with Init assigning Prova once and marking once after the choice is settled. The order the marking depends on, Prova first and MarcarLido afterwards, stays as it is.

Assigning Prova unconditionally has one consequence worth stating. Today a call with no usable key, or without a last sync date, leaves Prova as it was, while a lookup that returns null clears it. If Init ever runs twice on the same instance, the first case leaves the earlier result under a new title. With the single assignment every unsuccessful route ends in null. MarcarLido is already called right after a lookup with no check in between, so it probably copes with a null Prova, but I want to confirm that it does.

Valid input should be read exactly as before. Convert.ToInt32 on a string and int.TryParse without extra arguments accept the same integer forms under the current culture, so surrounding spaces and a leading sign are still fine. I do not reject "0" or negative numbers: they are numeric, the repository decides whether they match, and refusing them would be a new rule nobody asked for. The only values treated differently are those that throw today, plus the null that currently turns into 0.

The last sync date keeps its role. Both loaders still return before querying when it is absent, so falling back does not open a way around that check. I leave it in each loader instead of lifting it into Init, because each repository call needs the date's value and the check belongs next to its use. The comment in Init and the description at the top of the file do have to change, since both describe a choice made once, and the former also warns about an exception that can no longer occur.

Tests should use stubbed repositories with a sync date set. One gives an empty cd_prova alongside a good cd_fi_prova and expects the latter's result with no exception. One has the pair lookup return null and expects the same fallback. One has the pair succeed and verifies that CarregarPorFiProva is never called, which protects the priority. One supplies only a non-numeric cd_fi_prova and expects a null Prova and no repository lookup. A last one loads a result and then calls Init again with unusable values, expecting Prova to be null.

@@ -1,6 +1,7 @@
 /*
- * Shows one test result and marks it as read. Init chooses how to load it from the navigation
- * parameters, and the loader fetches the ProvaDTO against the last sync date. MarcarLido then
+ * Shows one test result and marks it as read. Init reads the usable identifiers from the navigation
+ * parameters, and the loaders fetch the ProvaDTO against the last sync date, the second one only
+ * when the first finds nothing. Prova ends up null when neither finds a result. MarcarLido then
  * records the read and sets static flags that the report card and list screens check when they
  * appear again. Nothing loads when the configuration has no last sync date.
  */
@@ -39,57 +40,50 @@
         public override void Init(Dictionary<string, string> parametros)
         {
             var dtUltimaSincronizacao = _configuracao.Carregar()?.DtUltimaSincronizacao;
-            // cd_matricula together with cd_prova takes priority; cd_fi_prova is used only when
-            // either of those is absent. Convert.ToInt32 throws on non-numeric text.
-            if (parametros.ContainsKey(CD_MATRICULA) &&
-                parametros.ContainsKey(CD_PROVA))
-            {
-                var cdMatricula = Convert.ToInt32(parametros[CD_MATRICULA]);
-                var cdProva = Convert.ToInt32(parametros[CD_PROVA]);
-                CarregarPorCdProva(cdMatricula, cdProva, dtUltimaSincronizacao);
-            }
-            else if (parametros.ContainsKey(CD_FI_PROVA))
-            {
-                var cdFiProva = Convert.ToInt32(parametros[CD_FI_PROVA]);
-                CarregarPorCdFiProva(cdFiProva, dtUltimaSincronizacao);
-            }
+            var cdMatricula = LerCodigo(parametros, CD_MATRICULA);
+            var cdProva = LerCodigo(parametros, CD_PROVA);
+            var cdFiProva = LerCodigo(parametros, CD_FI_PROVA);
+
+            // cd_matricula together with cd_prova takes priority; cd_fi_prova is used when either
+            // of those is absent or unusable, and also when the pair finds no result.
+            Prova = CarregarPorCdProva(cdMatricula, cdProva, dtUltimaSincronizacao)
+                ?? CarregarPorCdFiProva(cdFiProva, dtUltimaSincronizacao);
+            MarcarLido();
         }
 
-        private void CarregarPorCdFiProva(int? cdFiProva, DateTimeOffset? dtUltimaSincronizacao)
+        private ProvaDTO CarregarPorCdFiProva(int? cdFiProva, DateTimeOffset? dtUltimaSincronizacao)
         {
             if (!cdFiProva.HasValue)
             {
-                return;
+                return null;
             }
 
             if (!dtUltimaSincronizacao.HasValue)
             {
-                return;
+                return null;
             }
 
-            Prova = _prova.CarregarPorFiProva(cdFiProva.Value, dtUltimaSincronizacao.Value);
-            MarcarLido();
+            return _prova.CarregarPorFiProva(cdFiProva.Value, dtUltimaSincronizacao.Value);
         }
 
-        private void CarregarPorCdProva(int? cdMatricula, int? cdProva, DateTimeOffset? dtUltimaSincronizacao)
+        private ProvaDTO CarregarPorCdProva(int? cdMatricula, int? cdProva, DateTimeOffset? dtUltimaSincronizacao)
         {
             if (!cdMatricula.HasValue)
             {
-                return;
+                return null;
             }
 
             if (!cdProva.HasValue)
             {
-                return;
+                return null;
             }
 
             if (!dtUltimaSincronizacao.HasValue)
             {
-                return;
+                return null;
             }
 
-            Prova = _prova.CarregarPorId(cdMatricula.Value, cdProva.Value, dtUltimaSincronizacao.Value);
-            MarcarLido();
+            return _prova.CarregarPorId(cdMatricula.Value, cdProva.Value, dtUltimaSincronizacao.Value);
         }
 
         /// <summary>
@@ -117,5 +111,24 @@
             BoletimViewModel.IdTurmaEtapaAtualizar = Prova.CdTurmaEtapa;
             BoletimListaViewModel.SnRecarregarDados = true;
         }
+
+        /// <summary>
+        /// Reads one numeric identifier from the navigation parameters. Missing, empty, non-numeric
+        /// and out-of-range values all give null, which the loaders take as not supplied.
+        /// </summary>
+        private static int? LerCodigo(Dictionary<string, string> parametros, string chave)
+        {
+            if (!parametros.TryGetValue(chave, out var texto))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(texto, out var codigo))
+            {
+                return null;
+            }
+
+            return codigo;
+        }
     }
 }
